When one of the message panel's five named sprites is missing from the scene or is not an OTSprite, setup finishes without a word and the fault only surfaces later, away from its cause. Setup should report each such sprite by name, while otherwise behaving as it does today.

In `init`, five fields are filled by `OT.ObjectByName(...)` followed by `as OTSprite`. That cast yields null both when the lookup finds nothing and when it finds an object of another type, and nothing checks the result. `init` simply goes on to compute `posShow` and the hidden positions. A renamed or forgotten scene object therefore passes silently, and the null probably shows up only when the panel's per-frame code first uses the field, as an exception that does not say which object name was wrong.

I want the report at the moment of the lookup, because that is the only place where the expected name and the failed result are both at hand. Five separate checks in `init` would repeat the same message and bury the position setup, so I put the lookup and its check into one small private method and let all five assignments go through it. I use `Debug.LogError` rather than an exception: the caller runs `init` and then assigns `cbFunc`, so throwing would skip that assignment and change what happens today. The method still returns the null, so the fields end up with the same values as before. Passing `this` as the log context lets the console entry lead back to the component.

Suppose the scene has no `BTN_CloseMessage`. Under the present lines `btnCloseMessage` becomes null and nothing is printed. Under the new lines it still becomes null, but one error names `BTN_CloseMessage`. If `ICON_CheckAllStatus` exists but is not an `OTSprite`, the outcome is the same with that name, which is why the message mentions both causes instead of claiming that the object is absent. With all five in place, nothing is logged.

Two missing sprites give two errors, since a failed lookup does not stop the next one. A test should pin down one error per bad name, no output for a complete scene, and that `init` still reaches the assignment of `posShow` after a failed lookup.

@@ -139,11 +139,11 @@
 	
 	public virtual void init()
 	{
-		background = OT.ObjectByName("Background_MessageBack") as OTSprite;
-		btnCloseMessage = OT.ObjectByName("BTN_CloseMessage") as OTSprite;
-		btnCheckAllMessage = OT.ObjectByName("BTN_CheckAllMessage") as OTSprite;
-		btnAcceptMessage = OT.ObjectByName("BTN_AcceptMessage") as OTSprite;
-		iconCheckAllStatus = OT.ObjectByName("ICON_CheckAllStatus") as OTSprite;
+		background = findPanelSprite("Background_MessageBack");
+		btnCloseMessage = findPanelSprite("BTN_CloseMessage");
+		btnCheckAllMessage = findPanelSprite("BTN_CheckAllMessage");
+		btnAcceptMessage = findPanelSprite("BTN_AcceptMessage");
+		iconCheckAllStatus = findPanelSprite("ICON_CheckAllStatus");
 		posShow = uiHandler.transform.position.x;
 		// The hidden positions lie one base screen width to the left (start) and right (end), so
 		// the panel enters from the left and leaves to the right.
@@ -161,6 +161,20 @@
 		UnityEngine.Vector3 handlerPos = uiHandler.transform.position;
 		handlerPos.x = posHideStart;
 		uiHandler.transform.position = handlerPos;
+	}
+	
+	/// <summary>
+	/// Looks up a panel sprite by name; a missing object or one of another type is logged as an
+	/// error and returned as null.
+	/// </summary>
+	private OTSprite findPanelSprite(string objectName)
+	{
+		OTSprite sprite = OT.ObjectByName(objectName) as OTSprite;
+		if (sprite == null)
+		{
+			UnityEngine.Debug.LogError("ui_Message.init: '" + objectName + "' is missing or is not an OTSprite", this);
+		}
+		return sprite;
 	}
 	
 	public virtual void setData(UnityScript.Lang.Array data)
